The keypad buttons give no feedback to keyboard users. When a button is reached with Tab there is no sign of focus, because the button paints itself entirely and never draws a focus cue. Holding the space bar, which clicks the button, does not show the pressed glow either: only the mouse sets the pressed state. On a keypad that may be driven from a keyboard, the user cannot tell which key is active or that a press registered. The buttons should show a focus cue after keyboard navigation and glow as pressed while space is held. Mouse and touch use should look exactly as it does now.

GlassButton turns on UserPaint and overrides OnPaint without calling the base, so everything the user sees comes from that one method. It fills the face, lays a sheen over the upper half, and draws the frame. When _isHot or _isPressed is set, it also draws a path-gradient glow from an ellipse near the bottom edge. The only code that changes those two flags is the four mouse overrides. The control's focus state is never looked at while painting.

That leaves two gaps for keyboard use. First, focus is never drawn. A stock Button shows a dotted rectangle when it has focus and keyboard cues are active, but that comes from the base painting, which this class replaces. Second, ButtonBase treats the space bar as a press. It clicks on key-up, and the standard look shows the button pushed while the key is down. Here the push is invisible, because OnPaint only knows about _isPressed, and only OnMouseDown sets that. A user who tabs across a number pad sees nothing move and gets no confirmation that space did anything.

For the press, I want a separate flag, _isKeyPressed, and I don't want to reuse _isPressed. OnMouseLeave clears _isPressed on purpose so that dragging off drops the glow. OnMouseUp clears it too. If space also drove that flag, moving the mouse out of a button while space is held would cancel the key's glow, and a mouse-up would do the same. Two sources need two flags. OnPaint then combines them into one local pressed value that decides whether the glow is drawn and whether it uses alpha 200 or 120. That keeps the brightness rule in one place, and the existing comment about the two alphas stays true as written.

OnKeyDown sets the flag when the key is Keys.Space and the flag is not already set, then invalidates. The check matters because auto-repeat sends KeyDown again and again while the key is held, and each one would otherwise cause a repaint for no visible change. OnKeyUp clears the flag for space and invalidates. Both overrides still call the base afterwards, so ButtonBase keeps its own handling and the Click on key-up happens as today. Clearing before the base call means any repaint caused by the click handler already sees the released state.

One case needs care. Focus can leave the button while space is still down, for example when a click handler moves focus, or the user presses Tab with space still held. The KeyUp then goes to the other control, and this button would keep glowing. OnLostFocus therefore clears _isKeyPressed and repaints. The same override, together with OnGotFocus, also repaints the button when Focused changes, so the focus rectangle appears and disappears.

For the focus cue I use ControlPaint.DrawFocusRectangle. It comes from System.Windows.Forms, which the file already imports, so no new using is needed. I draw it only when Focused and ShowFocusCues are both true. ShowFocusCues follows the Windows rule that cues appear after keyboard navigation and stay hidden for pure mouse use. A keypad clicked with a mouse or a finger will therefore look exactly as it does now, which is the main constraint. I considered showing focus by lighting the glow instead, but that would make a focused key look identical to a hovered one. It would also compete with the hot and pressed states that the glow already expresses.

The rectangle sits three pixels inside r, the same rectangle the frame is drawn on. That keeps it clear of OuterBorderColor's outline. It uses the caption colour, with the same grey fallback the text uses when the button is disabled, and BackColor as its second colour. Before drawing it I set SmoothingMode back to None. The method sets AntiAlias at the top, and a one-pixel dotted line on whole-pixel coordinates blurs into a smudge under anti-aliasing. The caption is drawn after the rectangle through TextRenderer, which ignores the smoothing mode, so the text is unaffected either way.

Very small buttons need a guard. Rectangle.Inflate with -3 on a rectangle six pixels wide or less gives zero or negative width. So the rectangle is drawn only when r is wider and taller than 6. Keypad keys are far larger than that, but the class can be placed anywhere.

Here is a concrete case: an 80 by 40 button reached by Tab, with the mouse elsewhere and space held. Today r is 79 by 39, _isHot and _isPressed are both false, no glow is drawn and no focus mark appears. The button looks the same as every other key. With the change, pressed is true, so the glow is drawn with a centre alpha of 200. The focus rectangle goes at 3, 3 with a size of 73 by 33. When space is released, the base raises Click and the glow drops, while the focus rectangle stays until focus moves on.

A second case is the mouse resting over that button while space is pressed. Today only _isHot is set, so the glow shows at alpha 120 even though the button is being pushed. With the change, pressed is true and the alpha is 200, matching what a mouse press gives. Hovering alone, with no key down and the button not focused by keyboard, still gives 120 and no rectangle, as before.

Callers are unaffected. The style pads only construct buttons and set GlowColor and OuterBorderColor, and two check whether a control is a GlassButton, one of them to read its Font. No public member changes, and no new property is needed, since ShowFocusCues already gives the right on/off rule. The header comment and the class summary describe the flags and what drives the painting, so both need to mention the key state and the focus cue to stay accurate.

A test should pin down several things. Space down on a focused button paints the strong glow, and space up removes it. Repeated KeyDown from auto-repeat leaves the flag set without further state change. Losing focus while space is held clears the glow. No focus rectangle is drawn when ShowFocusCues is false. A button narrower than seven pixels paints without error. Mouse-only behaviour, meaning hover at 120, press at 200, and leave clearing both, should be checked to stay exactly as it is.

@@ -2,6 +2,8 @@
  * The key button of every keypad style: a flat button painted as glass. The face is BackColor,
  * the upper half gets a sheen, the button glows in GlowColor while the mouse is over it or it is
  * pressed, and OuterBorderColor draws the frame. The caption is drawn centred in ForeColor.
+ * Keyboard users get the same feedback: holding the space bar on a focused button shows the
+ * pressed glow, and a focused button draws a dotted focus rectangle when focus cues are shown.
  */
 using System;
 using System.Drawing;
@@ -11,8 +13,9 @@
 namespace Norvabex.Com.UI.KeyPad.Common
 {
     /// <summary>
-    /// The mouse overrides set _isHot and _isPressed and repaint the button, and OnPaint reads both
-    /// flags to decide whether to draw the glow and how strong it is.
+    /// The mouse overrides set _isHot and _isPressed, the key overrides set _isKeyPressed, and each
+    /// repaints the button. OnPaint reads the three flags to decide whether to draw the glow and how
+    /// strong it is, and the focus overrides repaint so the focus rectangle follows Focused.
     /// </summary>
     public class GlassButton : Button
     {
@@ -20,6 +23,7 @@
         private Color _outerBorderColor = Color.Black;
         private bool _isHot = false;
         private bool _isPressed = false;
+        private bool _isKeyPressed = false;
 
         public GlassButton()
         {
@@ -80,6 +84,44 @@
             base.OnMouseUp(e);
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Space presses a focused button, so it shows the pressed glow while the key is held.
+            // Auto-repeat sends more KeyDown events; only the first one repaints.
+            if (e.KeyCode == Keys.Space && !this._isKeyPressed)
+            {
+                this._isKeyPressed = true;
+                this.Invalidate();
+            }
+            base.OnKeyDown(e);
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Space && this._isKeyPressed)
+            {
+                this._isKeyPressed = false;
+                this.Invalidate();
+            }
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnGotFocus(EventArgs e)
+        {
+            // Repaint so the focus rectangle appears.
+            this.Invalidate();
+            base.OnGotFocus(e);
+        }
+
+        protected override void OnLostFocus(EventArgs e)
+        {
+            // Focus can move away while space is still held, and then no KeyUp reaches this
+            // button; clear the key state so the pressed glow does not stay on.
+            this._isKeyPressed = false;
+            this.Invalidate();
+            base.OnLostFocus(e);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             Graphics g = e.Graphics;
@@ -98,8 +140,10 @@
             {
                 g.FillRectangle(sheen, upper);
             }
-            // Glow from the bottom edge while hot or pressed.
-            if (this._isHot || this._isPressed)
+            // Glow from the bottom edge while hot or pressed, whether the press comes from the
+            // mouse or from the space bar.
+            bool pressed = this._isPressed || this._isKeyPressed;
+            if (this._isHot || pressed)
             {
                 using (GraphicsPath path = new GraphicsPath())
                 {
@@ -111,7 +155,7 @@
                     {
                         // A pressed button glows brighter (alpha 200) than one the mouse is only
                         // over (alpha 120).
-                        glow.CenterColor = Color.FromArgb(this._isPressed ? 200 : 120, this._glowColor);
+                        glow.CenterColor = Color.FromArgb(pressed ? 200 : 120, this._glowColor);
                         // The surround is fully transparent, so the glow fades from its centre out
                         // to the ellipse edge.
                         glow.SurroundColors = new Color[] { Color.FromArgb(0, this._glowColor) };
@@ -123,6 +167,15 @@
             {
                 g.DrawRectangle(pen, r);
             }
+            // Focus rectangle three pixels inside the frame, only when focus cues should show
+            // (after keyboard navigation), so mouse and touch use looks as before. Smoothing is
+            // turned off so the dotted line stays crisp.
+            if (this.Focused && this.ShowFocusCues && r.Width > 6 && r.Height > 6)
+            {
+                g.SmoothingMode = SmoothingMode.None;
+                Rectangle focus = Rectangle.Inflate(r, -3, -3);
+                ControlPaint.DrawFocusRectangle(g, focus, this.Enabled ? this.ForeColor : Color.Gray, this.BackColor);
+            }
 
             TextFormatFlags flags = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter | TextFormatFlags.WordBreak;
             // A disabled button draws its caption in grey whatever ForeColor is set, and WordBreak
